The trader's regular icon slots are filled with randomly drawn items on every refresh. Refreshes happen on several events: an item update, a send, a reward becoming ready and a reward being collected. So the icons above a trader jump around even when nothing it sells has changed, and a designer cannot choose which item appears in which slot. Add an option to fill the regular slots in the trader's own order, so icons stay put and are predictable. It should be switchable in the inspector and at runtime. Random filling stays the default.

RefreshSoldItems does all the icon work. It copies the trader's sold list into templist. It moves the first item sold with a speed-up into the special slots and takes it out of the pool. Then it walks Images from the last index down to zero. For each slot it refills the pool from sold once the pool is empty, picks an index with Random.Range over the pool, removes that entry and assigns its icon. Nothing is remembered between calls. RefreshSoldItems runs from OnItemUpdate directly, from OnSend, and through CheckRewards. CheckRewards itself runs on reward ready, on reward collected, from Init and from OnAvailable. Every one of those moments reshuffles the regular icons.

The randomness is the cause. A trader whose sold list is identical before and after a reward becomes ready can still show a different arrangement afterwards. There is also no way to say "the first slot shows the first item", which a designer might want for a prefab whose slots sit at fixed, meaningful positions.

I want an inspector field, ShuffleIcons, defaulting to true so existing prefabs keep the present behaviour. When it is cleared, the regular slots are filled deterministically. The pool is consumed from its front rather than at a random index, and the slot written to is mirrored, Images.Length - 1 - i. That way the first pool item lands in Images[0] even though the loop still counts down. I keep the loop direction unchanged on purpose. Turning it into an ascending loop for both modes would also work, but the random mode would then assign its draws to different slots than today. Leaving the loop alone and only mapping the slot index when shuffling is off keeps the default path exactly as it is.

I also considered seeding Random with something stable per trader, such as a hash of the sold list. That would touch Unity's global random state, which other code probably shares, and it still would not give a readable order. Remembering the last drawn icons and only reshuffling when the list changes would stop the jumping. It would not let a designer predict which slot shows what, and it needs state compared across calls. Filling in list order covers both wishes with no extra state.

Because designers might also want to flip this from code, for example on a special event, I add a small public SetShuffleIcons method. It sets the field and redraws the slots immediately. It must only redraw when the view is bound. RefreshSoldItems reads trd.GetItemsBeeingSold() without a check, and Init leaves trd null for entities that are not traders. So the redraw is done only when trd is not null. Setting the field alone, before Init, simply takes effect on the first refresh.

Here is an example. Say the trader sells A and a sped-up B, and there are three regular slots. The special slots show B in both modes, since that part is untouched. Today Images[2] gets A because it is the only pool entry. Then the pool refills with A and B, and Images[1] and Images[0] each draw randomly, so the result can change on every refresh. With shuffling off, Images[0] gets A and the pool is empty. Images[1] refills to A, B and takes A. Images[2] takes B. That gives A, A, B on every refresh. In a second example, A, B and C are sold without speed-up and there are two slots. Ordered mode shows A and B, and C is never shown. Random mode keeps rotating which two appear, and that is why it stays the default.

Edge cases are mostly covered by the existing structure. An empty or null sold list still goes through the branch that clears every sprite, which I do not touch. Zero regular slots means the loop body never runs. The refill from sold still includes the speed-up item in both modes, as the existing comment describes, and I extend that comment with the ordered example so it stays accurate. The file header mentions that events fill the sprite slots. I add that the order is random or the trader's order, so the summary does not mislead.

The header, the new field with its summary, the runtime setter next to SetIdle, the comment above the regular-slot loop and the loop itself are the only places that change. OnDestroy, Init and the event wiring stay as they are. The new setter relies on the same refresh the events already use.

A test should pin down three things. With ShuffleIcons false, calling the refresh twice on the same sold list yields identical sprites in every slot. The A plus sped-up B case with three slots yields A, A, B from index 0 upward. With ShuffleIcons true, every slot still receives an icon belonging to some sold item, and the special slots still get the sped-up item's icon in both modes.

@@ -1,7 +1,8 @@
 /*
  * Presents an EntityTrader on the map. Init ties the view to the trader's events, and each event
  * restarts an animation, refreshes the coin bubble or fills the sprite slots with icons of the
- * items on sale. OnDestroy removes the same handlers, including the tap handler when CollectOnTap
+ * items on sale, drawn at random or, with ShuffleIcons cleared, in the trader's own order.
+ * OnDestroy removes the same handlers, including the tap handler when CollectOnTap
  * is set, so the trader keeps no reference to a destroyed view. Animations go through
  * PlayAnimLater, which waits one frame and lets only the latest request play.
  */
@@ -21,6 +22,13 @@
     private bool isIdle{ get; set; }
 
     public bool CollectOnTap = true;
+
+    /// <summary>
+    /// When set, regular slots draw random items on every refresh. When cleared, they show the
+    /// sold items in the trader's order, starting at the first slot, so a refresh with the same
+    /// items keeps the same icons in the same places.
+    /// </summary>
+    public bool ShuffleIcons = true;
 
     /// <summary>
     /// Fills the arrays when the component is added or reset in the editor. Only empty sprite
@@ -81,6 +89,17 @@
             PlayAnimLater( "on" );
             isIdle = false;
         }
+    }
+
+    /// <summary>
+    /// Switches between random and ordered regular icons at runtime. The slots are redrawn at
+    /// once when the view is bound to a trader; otherwise the setting applies on the first refresh.
+    /// </summary>
+    public void SetShuffleIcons( bool shuffle )
+    {
+        ShuffleIcons = shuffle;
+        if( trd != null )
+            RefreshSoldItems();
     }
 
     /// <summary>
@@ -144,19 +163,24 @@
             foreach( var I in ImagesSpecial )
                 I.sprite = icon;
 
-            // Regular slots draw random items without repeats until the pool runs out, then refill
-            // from the whole sold list, the speed-up item included. For example, with A and a
-            // sped-up B and three slots, the first slot gets A and the other two draw from A and
-            // B.
+            // Regular slots draw items without repeats until the pool runs out, then refill from
+            // the whole sold list, the speed-up item included. With ShuffleIcons the draws are
+            // random: for example, with A and a sped-up B and three slots, the first slot filled
+            // gets A and the other two draw from A and B. Without it the pool is taken in list
+            // order from Images[0] upward, so the same example always gives A, A, B.
             for(int i = Images.Length - 1; i >= 0; i-- )
             {
                 if( templist.Count == 0 )
                     templist.AddRange( sold );
 
-                int index = Random.Range( 0, templist.Count );
+                int index = ShuffleIcons ? Random.Range( 0, templist.Count ) : 0;
                 var it = templist[index];
                 templist.RemoveAt( index );
-                Images[i].sprite = it.Data.icon;
+
+                // The loop counts down; in ordered mode the slot is mirrored so the first item
+                // lands in the first slot.
+                int slot = ShuffleIcons ? i : Images.Length - 1 - i;
+                Images[slot].sprite = it.Data.icon;
             }
         }
     }
